CustomEditor holds separate border, background, placeholder and text colors for its normal, focused and disabled states, but it never says which one currently applies. A page that wants a caption, icon or counter beside the editor to match it has to repeat the enabled/focused decision in its own triggers, and copy the colors too. Let the editor report, for each of those four, the color in force right now, in a form XAML can bind to and that callers cannot set. It should follow changes of state, colors and border visibility, and a hidden border should report as transparent. Existing properties and styling stay as they are.

The header comment describes the class fairly: apart from a default style applied in the constructor, everything sits in bindable properties that the class itself never reads. So the editor knows BorderDisabledColor, BackgroundDisabledColor, PlaceholderDisabledColor and TextDisabledColor, and it knows through its base class whether it is enabled and focused, but it never brings the two together. Anything outside that wants the answer has to work it out again.

On Android that work is done in the renderer, which builds a state list with BorderFocusedColor for the focused state and BorderColor for the enabled one. The result ends up in a native drawable, where a Label or an icon next to the editor cannot bind to it. The shared control is the natural place to publish the answer, because all the inputs already live there.

I want four values: border, background, placeholder and text. These are the four groups that already have a disabled color, so leaving one out would force a page to keep its trigger for that one alone. Each becomes a read-only bindable property: CurrentBorderColor, CurrentBackgroundColor, CurrentPlaceholderColor and CurrentTextColor. The key stays private, so a style or a page can bind to the value but cannot set it and put it out of step with its inputs.

A plain getter that computes the color on demand would be shorter, but a binding would read it once and never hear of a focus change unless I raised the notification by hand. Storing the result through a BindablePropertyKey gives change notification for free, and it also stays quiet when a recomputation arrives at the same color. That matters because I intend to recompute all four together rather than track which input feeds which output.

For the trigger I considered a propertyChanged callback on each color. That covers only the properties this class declares; IsEnabled, IsFocused, BackgroundColor, PlaceholderColor and TextColor come from the base classes and would need another mechanism anyway. One override of OnPropertyChanged with a list of names handles both kinds in the same place. It needs System.Runtime.CompilerServices for CallerMemberName, so that the override keeps the same optional argument as the base method.

The list has to be explicit. Setting CurrentBorderColor itself goes through OnPropertyChanged, and if every name led to a recomputation the method would call back into itself. That would probably settle, since equal values raise nothing, but it is wasteful and fragile. With the names spelled out, a notification about one of the four outputs falls through the switch and nothing further happens.

The rule for choosing is small: disabled wins, then focused, then normal. Putting disabled first matters if an editor is disabled while it still has focus, because for a moment both conditions can hold and the disabled look is the right answer. Placeholder and text have no focused color in this class, so I pass the normal color for the focused case as well, which keeps one helper for all four instead of two slightly different ones.

Take an editor with BorderColor black, BorderFocusedColor blue and BorderDisabledColor gray. Today, when it gains focus, BorderColor still reads black and BorderFocusedColor still reads blue, and nothing says that blue is the one in use. With the new code CurrentBorderColor goes from black to blue when IsFocused becomes true, and to gray when IsEnabled becomes false, whether or not focus has already gone. With IsBorderVisible set to false it is Color.Transparent in all of these states, since a caption matched to a border that is not drawn should not light up.

For text, take TextColor black and TextDisabledColor silver. CurrentTextColor is black both with and without focus, and silver once the editor is disabled. Changing TextColor to red while the editor is disabled leaves the current value at silver and raises nothing for it; enabling the editor again then yields red. That is the behaviour a bound label needs, and it falls out of recomputing from the inputs each time.

The starting values need care, because a fresh editor may never get a change notification before someone reads it. I take each default from the DefaultValue of the matching normal property, for example BorderColorProperty.DefaultValue, instead of repeating a resource. An untouched, enabled, unfocused editor then reports its normal color without an extra call in the constructor. When a default style is applied there, its setters go through the same property system, so the override sees them. The override uses no instance fields, so it is also safe if a base constructor raises a notification early.

The pressed state stays out. Android_BorderPressedColor and Android_BorderFocusedPressedColor depend on touch state that the shared element does not carry, so the reported border color covers enabled and focused only. I say so in the summary on CurrentBorderColor, since on Android the drawn border can differ from it for as long as a finger is down. Feeding that state back from the renderer would be a separate piece of work and would have to be decided per platform.

I call the base method first, as is usual, so listeners to IsFocused hear of it before the current colors move. A handler on IsFocused that reads CurrentBorderColor would still get the old color; the right thing to listen to is the notification of the current color itself, which is what a binding does. None of the existing properties change their names, defaults or values, so the styles that set BorderColorProperty and BackgroundFocusedColorProperty, and the renderer that reads those colors, keep getting what they get now. The header comment does become false, because the class now reads some of its own properties, so I rewrite that sentence to say which values are still only stored.

A test should construct an editor, set distinct colors and check all four values while it is enabled, then disabled, then enabled again. It should check that hiding the border gives transparent and showing it again restores the state color, and that a new editor reports the defaults of its normal colors. Counting PropertyChanged events for CurrentTextColor when TextColor changes on a disabled editor pins down the quiet case. Focus is harder to drive without a platform, so that branch probably needs a small subclass or a run on a device.

@@ -3,8 +3,12 @@
  * background, placeholder and text colors for focused, pressed and disabled states, a border
  * width, a corner radius, a border-visibility flag and a single Thickness padding. The constructor
  * applies a default style from the dependency service when one is registered and returns a style.
- * Everything else is stored in bindable properties that the class itself never reads.
+ * Four read-only bindable properties report the border, background, placeholder and text colors
+ * that apply in the current enabled and focused state. They are recomputed whenever one of their
+ * inputs changes. The variant, border mode, pressed colors, border width, corner radius and padding
+ * are only stored; the class itself never reads them.
  */
+using System.Runtime.CompilerServices;
 using JalbeRa.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,6 +83,16 @@
         public Color BorderDisabledColor { get { return (Color)GetValue(BorderDisabledColorProperty); } set { SetValue(BorderDisabledColorProperty, value); } }
 
         /// <summary>
+        /// The border color for the current enabled and focused state, or transparent while
+        /// IsBorderVisible is false. The Android_ pressed colors are not reflected here, because
+        /// the element does not know the touch state.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentBorderColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentBorderColor", typeof(Color), typeof(CustomEditor), BorderColorProperty.DefaultValue);
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
+        public Color CurrentBorderColor { get { return (Color)GetValue(CurrentBorderColorProperty); } }
+
+        /// <summary>
         /// Both Android_ properties share BorderFocusedColor's default, so all three are equal
         /// until one is set.
         /// </summary>
@@ -98,15 +112,39 @@
           BindableProperty.Create("BackgroundDisabledColor", typeof(Color), typeof(CustomEditor), DefaultResource.InputOutlinedBackgroundDisabledColor);
         public Color BackgroundDisabledColor { get { return (Color)GetValue(BackgroundDisabledColorProperty); } set { SetValue(BackgroundDisabledColorProperty, value); } }
 
+        /// <summary>
+        /// The background color for the current enabled and focused state.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentBackgroundColor", typeof(Color), typeof(CustomEditor), BackgroundColorProperty.DefaultValue);
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+        public Color CurrentBackgroundColor { get { return (Color)GetValue(CurrentBackgroundColorProperty); } }
+
         public static readonly BindableProperty PlaceholderDisabledColorProperty =
           BindableProperty.Create("PlaceholderDisabledColor", typeof(Color), typeof(CustomEditor), DefaultResource.InputOutlinedPlaceholderDisabledColor);
         public Color PlaceholderDisabledColor { get { return (Color)GetValue(PlaceholderDisabledColorProperty); } set { SetValue(PlaceholderDisabledColorProperty, value); } }
 
+        /// <summary>
+        /// The placeholder color for the current enabled state. Focus does not affect it.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentPlaceholderColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentPlaceholderColor", typeof(Color), typeof(CustomEditor), PlaceholderColorProperty.DefaultValue);
+        public static readonly BindableProperty CurrentPlaceholderColorProperty = CurrentPlaceholderColorPropertyKey.BindableProperty;
+        public Color CurrentPlaceholderColor { get { return (Color)GetValue(CurrentPlaceholderColorProperty); } }
+
         public static readonly BindableProperty TextDisabledColorProperty =
           BindableProperty.Create("TextDisabledColor", typeof(Color), typeof(CustomEditor), DefaultResource.InputOutlinedTextDisabledColor);
         public Color TextDisabledColor { get { return (Color)GetValue(TextDisabledColorProperty); } set { SetValue(TextDisabledColorProperty, value); } }
 
         /// <summary>
+        /// The text color for the current enabled state. Focus does not affect it.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentTextColor", typeof(Color), typeof(CustomEditor), TextColorProperty.DefaultValue);
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+        public Color CurrentTextColor { get { return (Color)GetValue(CurrentTextColorProperty); } }
+
+        /// <summary>
         /// Typed double, so the default is written 1.0. An int literal would fail Create's
         /// default-type check.
         /// </summary>
@@ -132,5 +170,54 @@
         public static readonly BindableProperty PaddingProperty =
           BindableProperty.Create("Padding", typeof(Thickness), typeof(CustomEditor), new Thickness(12));
         public Thickness Padding { get { return (Thickness)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
+
+        /// <summary>
+        /// Lists only the inputs of the Current colors, so setting those colors does not lead back
+        /// here into another update.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                case nameof(IsFocused):
+                case nameof(IsBorderVisible):
+                case nameof(BorderColor):
+                case nameof(BorderFocusedColor):
+                case nameof(BorderDisabledColor):
+                case nameof(BackgroundColor):
+                case nameof(BackgroundFocusedColor):
+                case nameof(BackgroundDisabledColor):
+                case nameof(PlaceholderColor):
+                case nameof(PlaceholderDisabledColor):
+                case nameof(TextColor):
+                case nameof(TextDisabledColor):
+                    UpdateCurrentColors();
+                    break;
+            }
+        }
+
+        void UpdateCurrentColors()
+        {
+            var borderColor = ColorForState(BorderColor, BorderFocusedColor, BorderDisabledColor);
+
+            SetValue(CurrentBorderColorPropertyKey, IsBorderVisible ? borderColor : Color.Transparent);
+            SetValue(CurrentBackgroundColorPropertyKey, ColorForState(BackgroundColor, BackgroundFocusedColor, BackgroundDisabledColor));
+            SetValue(CurrentPlaceholderColorPropertyKey, ColorForState(PlaceholderColor, PlaceholderColor, PlaceholderDisabledColor));
+            SetValue(CurrentTextColorPropertyKey, ColorForState(TextColor, TextColor, TextDisabledColor));
+        }
+
+        /// <summary>
+        /// Disabled wins over focused, since an editor can be disabled while it still has focus.
+        /// </summary>
+        Color ColorForState(Color normal, Color focused, Color disabled)
+        {
+            if (!IsEnabled)
+                return disabled;
+
+            return IsFocused ? focused : normal;
+        }
     }
 }
